A terminierterag record that was read earlier can outlive its row, because the row may since have been deleted or replaced under another id. Saving a change to such a record then stores nothing, removes the newer row of the position and reports success. Saving must always leave the position with the record's values.

Rejecting changes should bring back what is now stored for the position. After Delete, the record should count as new and unchanged, and its own row must be gone even if FapID was reassigned. A record whose row has vanished must not claim to be stored.

Save chooses between insert and update by the id alone. The comment on the field says that 0 means not yet stored, so any other value is taken as proof that the row exists. Nothing in Save verifies this. The id is a memory of the last read or write, and the table can move on while the object stays alive.

That happens easily here, because rows are routinely replaced. When a new record is saved, the delete condition compares terminierteragid with 0, so every existing row for the fapid goes, and the insert then creates a row with a fresh id. Any other object that was read before this still carries the old id. I also know that Ausplaner and Einplaner delete all rows of an order at once, which leaves earlier objects with ids that match nothing.

A concrete case shows the damage. An object is read with id 17 for fapid 5. Another record for fapid 5 is then saved and gets id 18, which removes row 17. Now Start changes on the first object and Save runs. The delete statement reads fapid = 5 AND terminierteragid != 17, so it removes row 18. The update then targets terminierteragid = 17 and matches no row.

After that call the table holds no row at all for fapid 5, although both objects were saved. The flag modified is false, so a second Save does nothing, and the caller has no sign that the schedule entry has vanished. This is worse than a plain lost update, because the valid newer row is destroyed as well.

With the new lines, Save asks whether row 17 still exists before it builds the delete statement. The count is 0, so id becomes 0. The delete condition is then terminierteragid != 0, which clears row 18, and the insert writes the values of the first object under a new id, say 19. The position ends with exactly one row, and it holds the values that were saved last.

The order of these steps matters. The check has to come before the delete statement, because that statement uses id as well. I could instead look at what UpdateValues reports and insert when nothing was updated, but I would have to check whether it returns a row count at all. A COUNT query follows the pattern that Save already uses for the position check, including the comparison with the string "0".

I considered dropping the update and always doing delete and insert, which would need no check. That would give a stored record a new id on every Save, and so it would create more of the stale ids that cause this problem. Records whose row still exists should keep their id, so the update path stays for them. The cost is one additional small query per Save of a stored record.

The existence check must use only the id and not the fapid. FapID has a setter, so a healthy record with id 17 can be moved from fapid 5 to fapid 6 before Save. Row 17 then still says 5, and a check on both columns would wrongly report it missing. If row 17 really is gone in that situation, Save inserts for fapid 6 and leaves a newer row of fapid 5 alone, since that row was written by someone else.

Reject has the same weakness through Load. Today Load queries by id, and if no row matches, the fields keep their previous values. For the stale object from the example, Reject therefore clears modified but leaves the rejected Start in place, and the id still says 17. Since Save keeps one row per position, the natural source for the real values is the row that replaced the old one, so Load now looks for it by fapid.

That second lookup cannot use fapID itself, because the rejected change may be precisely a new FapID. If it did, a record moved from 5 to 6 would adopt the row of position 6. So I need the fapid as it was last read or written, kept in storedFapID. ReaderIntoDataSet sets it after reading, and Save sets it after a successful insert or update. A record built by the protected constructor with an unknown id has 0 there, so it skips the second lookup.

If neither lookup finds a row, there is nothing to restore from. The fields keep their values, as they do now, but id becomes 0, so IsNew tells the truth. Reject already treats new records this way by clearing the flag and keeping the values, so the vanished record simply joins that case. A later setter call marks it modified again, and Save then inserts it.

Delete produces a stale id directly. It removes the rows of the position but leaves id at 17, so changing Ende afterwards and calling Save updates nothing today. Resetting id to 0 fixes that. I also clear modified there, because otherwise a record that was edited, deleted and then passed through a general Save would be inserted again by accident. For a record that was never stored, Delete still sends no query and leaves the flag alone.

Resetting id in Delete is only honest if the record's own row is really gone. The present statement filters on the current fapID, so for a record moved from 5 to 6 without a Save, it deletes rows of position 6 and leaves row 17 under position 5. With id at 0, nothing would point to that row any more. The statement therefore also names terminierteragid, while the removal of every row of the current position stays as it is.

Tests should cover the replaced row with ids 17 and 18, expecting one row with the saved values and a new id, and the row deleted without replacement. They should also check that an ordinary stored record keeps its id, that Reject returns the values of the replacing row even after FapID has changed, and that Save directly after Delete writes nothing. The check and the following statements are separate queries, so two clients saving at the same moment can still interleave. The present sequence of delete and update is also made of separate calls, and I leave that question aside.

@@ -28,10 +28,15 @@
         #region Felder
 
         /// <summary>
-        /// 0 means not yet stored; IsNew and the choice between insert and update in Save depend on
-        /// it.
+        /// 0 means not stored; IsNew and the choice between insert and update in Save depend on it.
+        /// It returns to 0 when the row was deleted or is found to be missing.
         /// </summary>
         protected int id;
+        /// <summary>
+        /// The fapid as last read from or written to the database. FapID can be changed before Save,
+        /// so only this value leads to a row that has replaced the record's own row.
+        /// </summary>
+        protected int storedFapID;
         protected DateTime start;
         protected DateTime ende;
         protected int fapID;
@@ -141,17 +146,45 @@
 
         #region Methoden
 
+        /// <summary>
+        /// Reads the record's own row or, if that is gone, the row that has replaced it. If neither
+        /// exists, the fields keep their previous values and the record counts as not stored.
+        /// </summary>
         protected void Load()
         {
             if (id == 0)
                 return;
-            string query = String.Format("SELECT * FROM terminierterag WHERE terminierteragid = {0}", id);
+            if (LoadRow(String.Format("SELECT * FROM terminierterag WHERE terminierteragid = {0}", id)))
+                return;
+            // Saving a new record replaces the row of its position by delete and insert, so the
+            // position can have a row with another id. storedFapID is 0 if nothing was read or
+            // written before.
+            if (storedFapID != 0 && LoadRow(String.Format("SELECT * FROM terminierterag WHERE fapid = {0}", storedFapID)))
+                return;
+            id = 0;
+        }
+
+        /// <summary>
+        /// Fills the fields from the first row of the query; returns false if there is none.
+        /// </summary>
+        private bool LoadRow(string query)
+        {
             using (IDataReaderEx dr = User.Current.Datenbankverbindung.getResultReaderEx(query))
             {
-                // If no row matches, the fields keep their previous values.
-                if (dr.Read())
-                    ReaderIntoDataSet(dr);
-            }
+                if (!dr.Read())
+                    return false;
+                ReaderIntoDataSet(dr);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a SELECT COUNT query; a null result counts as zero.
+        /// </summary>
+        private static bool CountIsNotZero(string query)
+        {
+            IList ilResult = User.Current.Datenbankverbindung.getSingleRow(query);
+            return ilResult != null && (string)ilResult[0] != "0";
         }
 
         /// <summary>
@@ -275,6 +308,7 @@
             this.id = dr.GetInt32("terminierteragid");
             this.auftragID = dr.GetInt32("auftragid");
             this.fapID = dr.GetInt32("fapid");
+            this.storedFapID = this.fapID;
             this.start = dr.GetDateTime("datestart");
             this.ende = dr.GetDateTime("dateende");
             // Values were just read from the database, so the object counts as unchanged.
@@ -295,16 +329,17 @@
                 };
             Parameter[] pms = new Parameter[parameters.Count];
             parameters.CopyTo(pms);
-            bool existsFAP = false;
-            // Checks that the position belongs to this order; a null result leaves existsFAP
-            // false.
-            IList ilResult = User.Current.Datenbankverbindung.getSingleRow(String.Format("SELECT COUNT(positionid) FROM fertigungsauftragsposition WHERE positionid = {0} AND auftragid = {1}", fapID, auftragID));
-            if(ilResult != null)
-                existsFAP = ((string)ilResult[0] != "0");
+            // Checks that the position belongs to this order.
+            bool existsFAP = CountIsNotZero(String.Format("SELECT COUNT(positionid) FROM fertigungsauftragsposition WHERE positionid = {0} AND auftragid = {1}", fapID, auftragID));
+            // The row can have been deleted or replaced under another id since it was read. An
+            // update would then match nothing, so the record is inserted again. Only the id is
+            // compared, because FapID may have been changed on purpose.
+            if (!IsNew && !CountIsNotZero(String.Format("SELECT COUNT(terminierteragid) FROM terminierterag WHERE terminierteragid = {0}", id)))
+                id = 0;
             // always remove previous entries with fapid
             StringBuilder delete = new StringBuilder();
-            // For a new record, id is 0, so "!= 0" removes every existing row for the fapid before
-            // the insert.
+            // For a new record or one whose row is gone, id is 0, so "!= 0" removes every existing
+            // row for the fapid before the insert.
             delete.Append("DELETE FROM terminierterag WHERE fapid = ").Append(fapID);
             if (existsFAP)
                 delete.Append(" AND terminierteragid != ").Append(id);
@@ -320,6 +355,7 @@
                 id = User.Current.Datenbankverbindung.InsertValues_ID("terminierterag", pms);
             else
                 User.Current.Datenbankverbindung.UpdateValues("terminierterag", "terminierteragid = " + id, pms);
+            storedFapID = fapID;
             // Not reached on the early return above, so a record whose position is missing stays
             // modified.
             modified = false;
@@ -327,17 +363,24 @@
 
         public void Delete()
         {
-            // Deletes by fapid, so it removes every row of that position, not only this record;
-            // unsaved records delete nothing.
-            string deleteAG = String.Format("DELETE FROM terminierterag WHERE fapid = {0}", fapID);
-            if(id != 0)
-                User.Current.Datenbankverbindung.nonquery(deleteAG);
+            // Unsaved records delete nothing and keep their modified flag.
+            if (IsNew)
+                return;
+            // Deletes by fapid, so it removes every row of that position, not only this record. The
+            // own id is included because FapID may have been changed since the last read or write.
+            string deleteAG = String.Format("DELETE FROM terminierterag WHERE fapid = {0} OR terminierteragid = {1}", fapID, id);
+            User.Current.Datenbankverbindung.nonquery(deleteAG);
+            // The row is gone, so the record counts as new. Save does nothing until a value is
+            // changed again, and then it inserts.
+            id = 0;
+            modified = false;
         }
 
         public void Reject()
         {
-            // Stored records reload their database values. New records only clear the flag and
-            // keep their values.
+            // Stored records reload their database values, if necessary from the row that has
+            // replaced their own. New records only clear the flag and keep their values. The same
+            // holds for records without any row left, whose id Load sets to 0.
             if (modified)
             {
                 modified = false;
